The Scene Manager can filter objects by name, but hiding or showing what the filter finds means clicking each row's eye button one by one. The only bulk action is SHOW ALL, which reveals everything in the level. A user who searches for "tower" should be able to hide every match, or show every match again, with one click. Objects outside the search must not be touched.

Today the scene manager panel draws a full-width search field and computes two things from the trimmed query. `pieces` holds the non-null, non-grass objects whose name contains the query, and `grassMatches` says whether the grouped grass row is listed. Visibility is then changed in only two ways. Each row has its own eye button calling `sandbox.SetPieceVisible`, and the grass row has one calling `sandbox.SetAllGrassVisible`. The header's SHOW ALL button ignores the query entirely. So the search narrows what you see, but it gives you no way to act on what it found.

I want one button beside the search field that acts on exactly the rows the list is about to draw. Its rule should match the grass eye button: if any matching row is visible it hides every match, and otherwise it shows them all. That way a mixed set collapses to hidden in one click and comes back in the next. I make room by narrowing the text field from 390 to 300 px and placing an 82 px button at x+328 on the same row. It has the same 34 px height, and its right edge lines up with SHOW ALL at x+410. Putting the action in the header next to SHOW ALL would blur the difference between "everything" and "what you searched for". Beside the field it reads as part of the search.

The field has to be drawn before the query is read, but the button needs `pieces`, `grassMatches` and `rowCount`. So I draw the field narrower first and draw the button right after `rowCount` is known. The rows are drawn later in the same pass and read `activeSelf` themselves, so they show the new state immediately. The header count is untouched. I reuse only calls the panel already makes: `SetPieceVisible` for each ordinary match, and `SetAllGrassVisible` when the grass row matches. The button is disabled when `rowCount` is 0, and `GUI.enabled` is reset to true afterwards so the scroll list is unaffected. The loop variable is named `piece` so it cannot clash with the `p` used in the row loop and the lambdas.

Edge cases follow from the same rule. A query like "veg" matches only the grass group, so the button hides or shows just the grass. An empty query matches everything, and the button becomes the hide-everything twin of SHOW ALL. If every match is already hidden, `anyMatchVisible` is false and the label reads SHOW. A test should pin down that only matching objects change, that the label flips after a press, and that the button is disabled when nothing matches.

Take a level with visible "Tower A", "Tower B" and "Wall" and the query "tower". Today, hiding both towers takes two presses of the row eye buttons. With the new button, one press of HIDE turns both towers off, "Wall" stays visible, and on the next pass the button reads SHOW. With the query "grass" and three visible patches, today the grass row's own eye hides them. The new button does the same through `SetAllGrassVisible(false)`, because `pieces` is empty and `grassMatches` is true.

@@ -154,8 +154,9 @@
             GUI.Label(new Rect(x+20,top+50,230,20),$"{sandbox.Pieces.Count(p=>p!=null)} objects in this level",small);
             if(GUI.Button(new Rect(x+430-142,top+42,122,32),new GUIContent("SHOW ALL","Makes every hidden scene object visible again.")))sandbox.ShowAllPieces();
             // The field is redrawn each pass from `sceneSearch`, so the typed text survives
-            // between frames.
-            sceneSearch=GUI.TextField(new Rect(x+20,top+84,390,34),sceneSearch);
+            // between frames. It leaves room on its right for the bulk visibility button, which
+            // is drawn once the matching rows are known.
+            sceneSearch=GUI.TextField(new Rect(x+20,top+84,300,34),sceneSearch);
             // A null search is treated as empty, and surrounding spaces are trimmed before
             // matching.
             string query=(sceneSearch??"").Trim();
@@ -168,6 +169,17 @@
             // ignoring case. An empty query keeps all of them.
             var pieces=sandbox.Pieces.Where(p=>p!=null&&!sandbox.IsGrassPiece(p)&&(query.Length==0||p.gameObject.name.IndexOf(query,System.StringComparison.OrdinalIgnoreCase)>=0)).ToList();
             int rowCount=pieces.Count+(grassMatches?1:0);
+            // The bulk button acts on exactly the rows the list shows. If any match is visible it
+            // hides every match, otherwise it shows them all again, mirroring the grass eye. It
+            // is disabled when nothing matches the search.
+            bool anyMatchVisible=pieces.Any(p=>p.gameObject.activeSelf)||(grassMatches&&grassPieces.Any(p=>p.gameObject.activeSelf));
+            GUI.enabled=rowCount>0;
+            if(GUI.Button(new Rect(x+328,top+84,82,34),new GUIContent(anyMatchVisible?"HIDE":"SHOW",anyMatchVisible?"Hide every object that matches the search.":"Show every object that matches the search.")))
+            {
+                foreach(var piece in pieces)sandbox.SetPieceVisible(piece,!anyMatchVisible);
+                if(grassMatches)sandbox.SetAllGrassVisible(!anyMatchVisible);
+            }
+            GUI.enabled=true;
             var viewport=new Rect(x+14,top+130,402,Screen.height-top-146);
             // Each row takes 46 px (a 40 px card plus a 6 px gap), with 8 px of padding. Ten rows
             // need 468 px, but the content is never shorter than the viewport minus 4.
